The message timing and layout rules are written as bare numbers scattered through Prepare and Update: 70, 500, 150, 30, 25, 2 and 10. The only thing explaining them is comments that repeat the same figures. Anyone tuning how long a notice lingers or how fast it scrolls has to find every copy and keep the comments in step by hand. The slide-in clamp is also spelled out longhand.

I'd like each of these values to have a single named home, with the behaviour left exactly as it is today. Tick counts, positions and removal timing should all stay the same.

Today Prepare sets up a message with a run of literal values. A centred message gets duration 70. Any other message first takes width from the font and adds 30 when index is non-negative. It then gets x 0, duration 500 and offsetY 25. Text narrower than brabeza79.obc is then switched to speed 0 and duration 150. Wider text gets speed 2. Update lowers offsetY by 10 each tick and clamps it at 0 with a separate if. None of these numbers has a name. The comments carry the meaning instead, and they repeat the digits: "70-tick duration", "stays still for 150 ticks", "scrolls 2 per tick for up to 500", "Slides in by 10 per tick, 25 to 15 to 5".

That duplication is the real weakness. If someone changes 150 to 200, the comment quietly goes stale. Nothing ties the number to its meaning either. The 25 assigned to offsetY and the 10 subtracted from it in Update belong together, one being the start of the slide and the other its step. Nothing in the code says so, and they sit in different methods.

The clearer idiom is to give each value a named constant next to the type codes, with a one-line summary. The body of Prepare then reads as a rule: a centred message lasts CenteredDuration, a message that fits lasts StillDuration, anything else scrolls at ScrollSpeed for at most ScrollDuration. I want seven names: CenteredDuration, StillDuration, ScrollDuration, ScrollSpeed, IndexPadding, SlideInOffset and SlideInStep. Each of these seven literals in Prepare and Update maps to exactly one of them.

I make them private const int. The class already uses const for its type codes, so const fits the file's style better than static readonly. Private matters because these are tuning values, not part of the message protocol. The public TypeNormal through TypeCentered codes are what other code depends on. The message handler switches on brabeza76.TypeSpecial, TypeSpecialAlt, TypeNotice and TypeCentered, and builds the object from a byte read off the wire. Those stay exactly as they are. I also do not make the new values public or configurable. Nobody asks for that, and it would widen the class's surface for no present need.

The code also hints at a bigger move: turning type into an enum. I am leaving that alone. The constructor takes a raw sbyte straight from the reader, and the handler switches on the sbyte constants. An enum would force changes at those call sites. That is a different job from naming the timing rules.

The slide-in in Update is worth touching in the same pass, because it is where SlideInStep lands. The current form is a subtraction followed by a separate if that resets negatives to 0. The file already imports UnityEngine, so Mathf.Max(0, offsetY - SlideInStep) says "step down, never below zero" in one expression, using the int overload. The values come out identical. Starting from 25 the sequence is 15, then 5, then max(0, -5) = 0. After that the offsetY > 0 guard stops further work, just as before.

The order of assignments in Prepare has to stay as it is. The non-centred path first sets duration to ScrollDuration. Only then does the narrow-text branch overwrite it with StillDuration. Folding the default into the else branch would be tidier, but it is not what I am doing here. Keeping the order means every path assigns the same fields in the same sequence as today. The centred path still returns early without measuring width, and still leaves offsetY at whatever it held.

The comments have to change with the code, or they become the very drift I am trying to remove. The centred comment names CenteredDuration and keeps "70 ticks" in brackets, because the reader may not see the declaration. The narrow-text comment keeps its worked example, because it documents the centring formula rather than a constant. With obc 240 and width 100, x is 240 / 2 + 100 / 2 = 170, and that stays true. The slide comment names SlideInStep and keeps the 25-15-5 sequence as an illustration.

Take a message "hello" with type 0 and no index, measured at width 120, with obc 240. Under the current lines Prepare gives width 120, x 0, then duration 500 and offsetY 25. The narrow branch then sets speed 0, duration 150 and x = 120 + 60 = 180. Update sets remove on the tick where itime first exceeds 150, which is the 151st call. By then offsetY has reached 0 after three ticks. Under the new lines the same fields receive the same numbers through StillDuration, SlideInOffset and the max clamp. The result is again width 120, speed 0, x 180, removal on the 151st update, and offsetY 0.

A second example is a fifty-character string wide enough to exceed obc. Under both versions speed is 2 and duration is 500. x grows by 2 per tick from 0. The message is removed once x > width + obc, or once itime passes 500, whichever comes first. ScrollSpeed and ScrollDuration hold exactly 2 and 500, so the tick of removal does not move.

There are edge cases to check. Empty or null text returns before any constant is read, so it is unaffected. A message with index 0 or higher still gets 30 extra width, now as IndexPadding, applied before the obc comparison as before. A padded message near the boundary therefore falls on the same side. TypeCentered keeps width 0, so its removal check still reads x > obc. Since x starts at obc / 2 and speed is 0, that never fires, and CenteredDuration alone ends it.

Nothing outside the class needs to change. The widget that paints notices still reads x, width and offsetY as before. The state code that drops a removed notice still sees remove flip on the same tick. Paint and SetFont do not involve any of these values and stay as they are.

The existing tests already pin the important outcomes. For a still message they check width 120, speed 0 and x 180, removal after 151 updates, and offsetY 0. For a scrolling message they check speed 2 and the update count at removal. All of these should pass unchanged, and that is the point: the assertions are the proof that this is a pure restatement. A useful extra assertion would sample offsetY after one and two updates of a fresh message, expecting 15 and then 5. That would fix the slide sequence directly, rather than only its end state, so a future change to SlideInOffset or SlideInStep shows up deliberately.

The result is one declaration per rule, comments that point at the rule instead of copying its value, and a single clamping expression. No field, public constant, removal tick or painted position changes.

@@ -25,6 +25,27 @@
 	public const sbyte TypeNotice = 5;
 
 	public const sbyte TypeCentered = 10;
+
+	/// <summary>Ticks a centred message stays on screen.</summary>
+	private const int CenteredDuration = 70;
+
+	/// <summary>Ticks a message that fits within obc stays still before it expires.</summary>
+	private const int StillDuration = 150;
+
+	/// <summary>Upper bound in ticks for a message that scrolls.</summary>
+	private const int ScrollDuration = 500;
+
+	/// <summary>Amount x advances per tick for a message wider than obc.</summary>
+	private const int ScrollSpeed = 2;
+
+	/// <summary>Extra width reserved when the message carries an index.</summary>
+	private const int IndexPadding = 30;
+
+	/// <summary>Starting offsetY from which a new message slides in.</summary>
+	private const int SlideInOffset = 25;
+
+	/// <summary>Amount offsetY shrinks each tick until it reaches 0.</summary>
+	private const int SlideInStep = 10;
 
 	public sbyte type;
 
@@ -63,34 +84,34 @@
 		itime = 0;
 		remove = false;
 		SetFont(_font);
-		// Centred messages never measure width, so width stays 0 and only the 70-tick duration
-		// ends them.
+		// Centred messages never measure width, so width stays 0 and only CenteredDuration
+		// (70 ticks) ends them.
 		if (type == TypeCentered)
 		{
 			speed = 0;
-			duration = 70;
+			duration = CenteredDuration;
 			x = brabeza79.obc / 2;
 			return;
 		}
 		width = font.dea(s);
 		if (index >= 0)
 		{
-			width += 30;
+			width += IndexPadding;
 		}
 		x = 0;
-		duration = 500;
-		offsetY = 25;
-		// Text narrower than obc stays still for 150 ticks, e.g. obc 240 and width 100 give x =
-		// 170; wider text scrolls 2 per tick for up to 500.
+		duration = ScrollDuration;
+		offsetY = SlideInOffset;
+		// Text narrower than obc stays still for StillDuration ticks, e.g. obc 240 and width 100
+		// give x = 170; wider text scrolls ScrollSpeed per tick for up to ScrollDuration.
 		if (width < brabeza79.obc)
 		{
 			speed = 0;
-			duration = 150;
+			duration = StillDuration;
 			x = brabeza79.obc / 2 + width / 2;
 		}
 		else
 		{
-			speed = 2;
+			speed = ScrollSpeed;
 		}
 	}
 
@@ -138,12 +159,8 @@
 		}
 		else if (offsetY > 0)
 		{
-			// Slides in by 10 per tick, 25 to 15 to 5, then clamps to 0.
-			offsetY -= 10;
-			if (offsetY < 0)
-			{
-				offsetY = 0;
-			}
+			// Slides in by SlideInStep per tick, 25 to 15 to 5, then clamps to 0.
+			offsetY = Mathf.Max(0, offsetY - SlideInStep);
 		}
 	}
 
